The opponent's trigger handling gives almost no trace of what happens during a race. Reaching point b prints the bare player value with no context. The loss at pointC never says whether it actually ran, was skipped because the race was already decided, or showed an ad. Reaching pointD and every speed change from the spawner pass silently. A second opponent component can also quietly replace the shared instance.

Each of these race events should produce a clear, prefixed console message, so a wrong result, speed or ad decision can be traced from the log. Gameplay must stay exactly as it is.

This component tracks the opponent's progress through tagged trigger zones. Only one log line exists today: at "point b" it calls Debug.Log with GameManager.Instance.player and nothing else. In a console full of engine messages, that line says neither who logged it nor why. Everything else the handler does makes no sound at all. That includes the branch that decides the player lost, forfeits the race coins, saves the total and may show an ad.

The pointC branch is the one that most needs a trace. It has two paths that look the same from outside. If raceEnd is false, the loss handling runs. If raceEnd is already true, for example because the player finished first, it is skipped and only the walk animation, the clearing of racestart and the slowdown apply. The ad inside the loss path depends on the "noads" preference, which adds another hidden decision. To tell why a player saw the lose panel, or why no ad appeared, someone would have to attach a debugger.

I will give every message a common "[OppnentAi] " prefix, held in a private constant, so the messages can be filtered together. The point b message keeps the player value but adds the event and the fact that oppnentReady is now set. In the pointC loss path I capture GameManager.Instance.coins before it is zeroed, because afterwards it is always 0 and useless as a record. After raceEnd is set, I log the forfeited count and the totalCoins value that was just written to "Coins". The "noads" check gets an else branch that only logs that the ad was skipped, and the shown-ad path logs before the call. A new else on the raceEnd check logs that loss handling was skipped because the race was already decided. None of these branches change any state.

I also considered one summary line at the end of the whole pointC block. That would lose the ad decision and the forfeited coin count, which only exist inside the inner branches, so I put the messages where the decisions are made. At pointD I log before Movement is disabled, naming OpponentSpawnr.Instance.oppnent by its name and saying that the animators switch to Pawl. I deliberately add no null check around GetComponent<Movement>(). A missing Movement should fail the way it does now, and silently skipping it would hide a real setup fault.

SetSpeed is the funnel for the opponent's speed. The spawner calls it with values from 10 to 20, and pointC calls it with 2. Movement reads maxSpeed every frame. I log the old and new value only when they differ, so repeated identical calls stay quiet. For example, a fresh component with maxSpeed 0 receiving SetSpeed(10f) prints "maxSpeed 0 -> 10". Today the same call prints nothing. If the opponent then reaches pointC, SetSpeed(2) prints "maxSpeed 10 -> 2". The assignment itself is untouched, so a check that maxSpeed equals 10f after spawning still holds. Update is empty, so none of these messages can fire every frame.

Awake assigns the static instance unconditionally. If a second OppnentAi wakes up, it silently becomes the one that Movement, GameManager and the spawner talk to. I add a warning when instance is already set to a different object, naming both. The assignment still happens afterwards, so behaviour is the same. I skip a warning for unassigned animators in Awake: the example scene adds the component before wiring oppnent1AI and oppnent2AI, so such a check would complain on every correct setup.

In a worked case, the opponent reaches pointC with raceEnd false, 35 race coins and noads 0. Today the lose panel and ad appear with no console output. After the change the log shows that the ad is being shown, then that the race was lost with 35 coins forfeited and the saved total. With raceEnd already true, today nothing is printed. After the change a single line states that the loss handling was skipped, followed by the speed change to 2.

A test should pin down that behaviour does not change. oppnentReady still becomes true at point b, maxSpeed still takes the value passed to SetSpeed, and raceEnd, coins and the saved "Coins" preference come out of pointC as before. With Unity's log assertion helpers, a test can also expect the pointC skip message when raceEnd starts true. It can expect no speed message when SetSpeed is called twice with the same value.

@@ -22,9 +22,15 @@
             return instance;
         }
     }
+    // Prefix for every message this component writes, so race events can be filtered in the console.
+    private const string LogPrefix = "[OppnentAi] ";
+
     public void Awake()
     {
-
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Another OppnentAi (" + instance.name + ") was already registered; " + name + " replaces it as Instance.");
+        }
         instance = this;
     }
 
@@ -45,7 +51,7 @@
         if (obj.gameObject.tag == "point b")
         {
             oppnentReady = true;
-            Debug.Log(GameManager.Instance.player);
+            Debug.Log(LogPrefix + "Opponent reached point b, oppnentReady set. Player: " + GameManager.Instance.player);
         }
         if (obj.gameObject.tag == "pointC")
         {
@@ -56,15 +62,26 @@
             {
                 Menu.Instance.tutorial.SetActive(false);
                 EndPoint.Instance.LosePanel.SetActive(true);
+                int forfeitedCoins = GameManager.Instance.coins;
                 if (PlayerPrefs.GetInt("noads", 0) == 0)
                 {
+                    Debug.Log(LogPrefix + "Showing ad after loss.");
                     AdsManager.Instance.ShowUnityAdmobHeyzap();
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Skipping ad after loss because noads is set.");
                 }
                 GameManager.Instance.coins = 0;
                 GameManager.Instance.UpdateCoins();
                 GameManager.Instance.loseCoinsText.text = "" + GameManager.Instance.coins;
                 PlayerPrefs.SetInt("Coins", GameManager.Instance.totalCoins);
                 GameManager.Instance.raceEnd = true;
+                Debug.Log(LogPrefix + "Race lost at pointC. Forfeited " + forfeitedCoins + " race coins, saved " + GameManager.Instance.totalCoins + " total coins.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Opponent reached pointC after the race was already decided; skipping loss handling.");
             }
             oppnent1AI.SetBool("Walk", true);
             oppnent2AI.SetBool("Walk", true);
@@ -75,6 +92,7 @@
         }
         if (obj.gameObject.tag == "pointD")
         {
+            Debug.Log(LogPrefix + "Opponent reached pointD, stopping Movement on " + OpponentSpawnr.Instance.oppnent.name + " and switching animators to Pawl.");
             OpponentSpawnr.Instance.oppnent.GetComponent<Movement>().enabled = false;
             oppnent1AI.SetBool("Pawl", true);
             oppnent1AI.SetBool("Walk", false);
@@ -90,6 +108,10 @@
     public void SetSpeed(float speed)
     {
 
+        if (maxSpeed != speed)
+        {
+            Debug.Log(LogPrefix + "maxSpeed " + maxSpeed + " -> " + speed);
+        }
         maxSpeed = speed;
     }
 }
